The ranking window's search only finds a name typed in full; anything shorter gets the not-found tip. Let part of a name turn the window to the first row containing it. A row with exactly that name must still win, and an empty search must still not match ordinary names.

The search walks the shown list from index 1 and compares the name column with the typed text by plain equality. Only an equal cell sends "Search" with a page; everything else falls through to the notice with text 1301. A player who remembers only part of a long name, or who cannot easily type all of its characters, therefore gets the same answer as for a name that is absent from the list.

I keep the single walk and remember a row instead of answering from inside the loop. An equal cell sets the row and stops. A cell that merely contains the text is remembered only if nothing has been remembered yet, so the walk continues in case an exact name stands further down. Simply replacing equality with a containment test would be shorter, but it would break searches that work today whenever a longer name holding the same text ranks higher. The comparison is ordinal, so letter case counts for a part just as it does for a full name.

Suppose index 4 holds "Dragonheart" and index 23 holds "Dragon". Typing "Drag" gives the 1301 notice today; with the change, index 4 is remembered and the page is (4 - 1) / 10 + 1, which is 1. Typing "Dragon" gives page 3 today, and still does: index 4 is remembered first, then the equal cell at 23 replaces it.

Empty text needs care, because every string contains it and the first row would always match. I exclude it from the containment test only, so it still ends in the notice unless a cell is itself empty, as now. A list without a name column keeps skipping the loop and reaches the notice. A test should pin down the first of several partial matches, an exact name below a partial one, the empty text, a text found nowhere, and the page boundary between indexes 10 and 11. The page formula and the event sent to the window stay the same, so the window side should need no change.

@@ -111,8 +111,9 @@
         this.eventOut("HxRankingAccept", "Init", init);
     }
 
-    // The name is looked for in the name column (titled 主角名称 or 盟主) of the list shown: the window turns to its
-    // page (ten rows a page); not there: a tip.
+    // The name is looked for in the name column (titled 主角名称 or 盟主) of the list shown: the window turns to the
+    // page (ten rows a page) of the row named so, else of the first row whose name contains the text; not there: a
+    // tip.
     public virtual void search(string name)
     {
         global::Array title = ( (( this.list == null )) ? (new global::Array<object>()) : (((global::Array) (this.list[0]) )) );
@@ -122,13 +123,26 @@
             column = ( (( global::haxe.lang.Runtime.eq(title[j], "主角名称") || global::haxe.lang.Runtime.eq(title[j], "盟主") )) ? (j) : (column) );
         }
 
+        int found = -1;
         for (int i = 1; ( column != -1 ) && ( i < this.list.length ); i++)
         {
-            if (( global::Std.@string(((global::Array) (this.list[i]) )[column]) == name ))
+            string cell = global::Std.@string(((global::Array) (this.list[i]) )[column]);
+            if (( cell == name ))
             {
-                this.eventOut("HxRankingAccept", "Search", ( ( i - 1 ) / 10 ) + 1);
-                return ;
+                found = i;
+                break;
             }
+
+            if (( found == -1 ) && !string.IsNullOrEmpty(name) && ( cell.IndexOf(name, StringComparison.Ordinal) != -1 ))
+            {
+                found = i;
+            }
+        }
+
+        if (( found != -1 ))
+        {
+            this.eventOut("HxRankingAccept", "Search", ( ( found - 1 ) / 10 ) + 1);
+            return ;
         }
 
         HxMessageManager.Notice(HxTEXT.OneString(1301), null);
